Zooming to the selection does nothing when the selected shapes form a perfectly horizontal or vertical line, or a single point. Their combined extent has no height or no width, so the request is refused although the position is known. Such selections should be framed like any other. Selections that already have both dimensions must zoom as they do today, and an all-zero extent should still be refused.

The selected shapes are merged with RectangleF.Union, and the result is scaled by 1.6 to leave room around it. The scaled extent is then tested, and a width or height of zero or less counts as degenerate and is rejected. Multiplying a zero dimension by 1.6 should still give zero, so a flat selection can never get past that test. Whether a given shape reports a truly flat extent depends on its type. A ruler-straight line or a point mark probably does, and several points in one row would also merge into a box with no height.

Take an extent at X 40, Y 200 with width 100 and height 0. Under the present lines it scales to 160 by 0 and is refused. If the height is first brought to 1 around the same centre, the box starts at Y 199.5 and scales to 160 by 1.6, which passes the test. An extent of 30 by 40 has nothing to correct, so it reaches the scaling untouched and ends at 48 by 64 as before.

I prefer to thicken the extent before the scaling rather than relax the test. The test also catches negative sizes, and those should stay refused. Letting a zero dimension through would hand a flat rectangle to the code that follows, which probably relates width to height and may not cope with zero. Thickening each shape inside the union loop would be worse: it would slightly widen mixed selections whose combined box is already fine. Working on the merged extent, and only on a dimension that is exactly zero, leaves every other selection alone. One unit, probably one image pixel, is enough to make the box valid without noticeably shifting the framing.

A point has both dimensions at zero, so both are thickened and the box becomes 1.6 by 1.6 after scaling. That is very small, so I still have to check that the later steps limit how far the viewer zooms in. The other special case is an extent whose position and size are all zero. That equals RectangleF.Empty, which is also what a shape with no geometry would probably report. Jumping to the image corner for it would be misleading, so I leave it as it is and the existing test refuses it. I compare with RectangleF.Empty because the IsEmpty property is also true for any flat rectangle and would undo the whole point.

The domain controller uses the return value as a condition, so for flat selections it will now take the success path, which is the intent. Tests should pin down a horizontal line, a vertical line and a point away from the origin, each accepted and still centred on the selection. They should also cover an all-zero extent and a negative width, both refused, and an ordinary box that produces the same result as today.

@@ -66,8 +66,11 @@
             // The selection was checked above to be non-empty, so the union has at least one shape
             // to start from.
             RectangleF extent = CalcShapesExtent(shapes);
-            // Scaled by 1.6 with UtilGraphic.ZoomRectangleF to leave room around the selection. A
-            // degenerate result is rejected below.
+            // A straight horizontal or vertical line, or a point, has no size along at least one
+            // axis. It is thickened first, because scaling alone would leave it flat.
+            extent = ThickenFlatExtent(extent);
+            // Scaled by 1.6 with UtilGraphic.ZoomRectangleF to leave room around the selection. An
+            // extent that is still degenerate is rejected below.
             extent = UtilGraphic.ZoomRectangleF(extent, 1.6);
             if (extent.Width <= 0 || extent.Height <= 0)
             {
@@ -107,6 +110,33 @@
             return ext;
         }
 
+        /// <summary>
+        /// Gives an extent that has no width or no height a small size along that axis, around the
+        /// same centre. Any other extent is returned unchanged.
+        /// </summary>
+        private static RectangleF ThickenFlatExtent(RectangleF extent)
+        {
+            const float minSize = 1.0f;
+
+            // An all-zero extent carries no usable position, so it is left for the caller to
+            // reject. IsEmpty is not used here, since it is also true for every flat extent.
+            if (extent == RectangleF.Empty)
+            {
+                return extent;
+            }
+            if (extent.Width == 0)
+            {
+                extent.X -= minSize / 2;
+                extent.Width = minSize;
+            }
+            if (extent.Height == 0)
+            {
+                extent.Y -= minSize / 2;
+                extent.Height = minSize;
+            }
+            return extent;
+        }
+
         #endregion
     }
 }
